Simple mesh tiles are always drawn with each grid cell as a 5x5 pixel block, so the image size depends on the split count alone. A 40-way split always gives 200x200 images, even when smaller files or a larger, sharper picture would suit the viewer better.

Let whoever creates the tile converter choose how many pixels wide and high a cell is drawn. A size below one pixel must be refused with a clear error when the converter is created. Code that does not choose a size must keep compiling and keep getting five-pixel cells.

The scale of a tile is fixed today by the literal 5. The image side is computed as splitCount * 5, the two inner loops each run from 0 up to but not including 5, and the pixel offsets multiply the cell row and column by 5 again. Nothing a caller supplies affects that number. The only influence on image size is the split count, which describes the data and not how large someone wants it drawn.

That makes two reasonable wishes impossible. With a split count of 40, the image is always 200 by 200, or 40,000 pixels, although one pixel per cell would carry the same information in 1,600. In the other direction, a viewer that enlarges tiles may prefer ten pixels per cell, which gives 400 by 400. Both are only a matter of block size, so the drawing itself needs no new logic, just a value in place of the literal.

The value has to replace every 5 together. If size grew but the loops still stopped at 5, each block would be partly unpainted. If the loops grew but the offsets did not, neighbouring cells would overwrite one another. I therefore read the setting once into a local called cellSize next to the size calculation, and use that local for the image side, both loop limits and both offsets. All five uses then agree by construction.

I want the choice to belong to the converter, given when it is constructed and held in a readonly field. A settable property would let the scale change between runs, or from another thread during one, and would need its own rules for when it may be assigned. Another argument on the conversion method would put a drawing preference beside the mesh bounds. The tile information object is a candidate too, but it is defined elsewhere and probably serves other converters, so widening it reaches further than this need does.

Existing callers matter here. CsvMaxAllManager and CsvRiskmapManager both create the converter with only CancelSource and then call ConvertMeshSimpleTile with the two mesh bounds and the info object. The one-argument constructor stays for them and forwards to the new one with DefaultCellPixelSize, which is 5. I prefer that to an optional parameter on the single constructor, because an optional parameter replaces the compiled signature, while a separate constructor leaves the old one in place for assemblies that are already built.

Zero and negative sizes need an answer. With a cell size of 0 the image side would be 0, and the bitmap would probably refuse it with an error that says little about the cause. The time of that failure is worse than its wording: the image step empties the output folder before it draws, so a bad setting could cost the previous tiles and produce nothing in return. Checking in the constructor avoids this. Any size below 1 raises ArgumentOutOfRangeException with the parameter name and the offending value, before a conversion can start.

I set no upper limit. The pixel count grows with the square of the cell size, so going from 5 to 10 quadruples the work and memory for each tile, and an extreme value will fail when the image is allocated. A sensible ceiling depends on the split count and on the machine, and any fixed number chosen here would be a guess. The lower bound is different, because no size below one pixel can mean anything.

A small case shows the geometry. With a split count of 4, the present lines give a 20-pixel image, where grid row 0 fills pixel rows 15 to 19 and grid row 3 fills rows 0 to 4. With a cell size of 2 the new lines give an 8-pixel image, where grid row 0 fills rows 6 and 7 and grid row 3 fills rows 0 and 1. Column 1 moves from pixels 5 to 9 to pixels 2 and 3. The vertical flip is untouched, because the row term is still splitCount - 1 - y with only the multiplier replaced.

Odd image widths become more likely with this option. A split count of 10 at one pixel per cell is 10 pixels wide, and bitmap rows are padded beyond that. The comment after the offset calculation already says that rows are addressed through Stride, so this should hold without extra work. The comments that speak of a 5x5 block and of 25 pixels do stop being true in general, so I reword them and tie the numeric examples to the default size.

A test should first pin that the one-argument constructor still gives a 200 by 200 image for a split count of 40. It should then use a split count of 4 with a cell size of 2, put different values in grid rows 0 and 3, and check that they land at the bottom and the top of an 8-pixel image. A cell size of 1 is the boundary that must be accepted, while 0 and -1 must throw. It is also worth checking that the width and height in the tile index match the image, which they probably do because they should come from the same size variable.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// GetPaletteIndex, CreatePalette, ConfirmCancel and NotifyProgress come from TileConverter,
-    /// and the constructor hands the cancellation source to it.
+    /// and the constructors hand the cancellation source to it. The pixel size of a grid cell is
+    /// chosen at construction and does not change afterwards.
     /// </summary>
     public class Mesh2SimpleTile : TileConverter
     {
@@ -42,6 +43,11 @@
         public const string RootFolderName = "CHECK";
 
         /// <summary>
+        /// 1セルあたりの既定の描画サイズ（ピクセル）
+        /// </summary>
+        public const int DefaultCellPixelSize = 5;
+
+        /// <summary>
         /// タイル一覧ファイル名
         /// </summary>
         private const string DataListName = "dataList.js";
@@ -57,11 +63,37 @@
         private static readonly Encoding Enc = Encoding.GetEncoding(932);
 
         /// <summary>
+        /// 1セルあたりの描画サイズ（ピクセル）
+        /// </summary>
+        private readonly int cellPixelSize;
+
+        /// <summary>
+        /// コンストラクタ（既定の描画サイズを使用）
+        /// </summary>
+        /// <param name="cancel">キャンセルトークン</param>
+        public Mesh2SimpleTile(CancellationTokenSource cancel) : this(cancel, DefaultCellPixelSize)
+        {
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cancel">キャンセルトークン</param>
-        public Mesh2SimpleTile(CancellationTokenSource cancel) : base(cancel)
-        {
+        /// <param name="cellPixelSize">1セルあたりの描画サイズ（ピクセル、1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">描画サイズが1未満の場合</exception>
+        public Mesh2SimpleTile(CancellationTokenSource cancel, int cellPixelSize) : base(cancel)
+        {
+            // The size is checked here, before any conversion, because the image step empties the
+            // output folder before it draws the first tile.
+            if (cellPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellPixelSize),
+                    cellPixelSize,
+                    "描画サイズは1以上で指定してください。");
+            }
+
+            this.cellPixelSize = cellPixelSize;
         }
 
         /// <summary>
@@ -198,9 +230,10 @@
             List<SimpleTileInfo> infos = new List<SimpleTileInfo>();
 
             int splitCount = data.SplitCount;
-            // Each grid cell becomes a 5x5 pixel block, so a split count of 40 gives a 200x200
-            // image.
-            int size = splitCount * 5;
+            // Each grid cell becomes a square block, cellSize pixels on a side. At the default of
+            // 5, a split count of 40 gives a 200x200 image.
+            int cellSize = this.cellPixelSize;
+            int size = splitCount * cellSize;
 
             // 進捗率計算
             double progress = 0.0;
@@ -306,19 +339,19 @@
                                             for (int x = 0; x < splitCount; x++)
                                             {
                                                 // The cell value is read once and then written to
-                                                // all 25 pixels of its block.
+                                                // every pixel of its block, 25 at the default size.
                                                 byte c = data.Mesh1[yi, xi].Mesh2[i, j].Mesh3[k, m].Mesh[y, x];
 
-                                                for (int yy = 0; yy < 5; yy++)
+                                                for (int yy = 0; yy < cellSize; yy++)
                                                 {
-                                                    for (int xx = 0; xx < 5; xx++)
+                                                    for (int xx = 0; xx < cellSize; xx++)
                                                     {
                                                         // Rows are flipped so that grid row 0 lands at the
-                                                        // bottom of the image. With splitCount 4, y 0 fills
-                                                        // pixel rows 15 to 19 of a 20-pixel image, and y 3
-                                                        // fills rows 0 to 4.
-                                                        int py = (splitCount - 1 - y) * 5 + yy;
-                                                        int px = x * 5 + xx;
+                                                        // bottom of the image. With splitCount 4 and
+                                                        // cellSize 5, y 0 fills pixel rows 15 to 19 of a
+                                                        // 20-pixel image, and y 3 fills rows 0 to 4.
+                                                        int py = (splitCount - 1 - y) * cellSize + yy;
+                                                        int px = x * cellSize + xx;
                                                         // Rows are addressed through Stride, which can be
                                                         // wider than size because bitmap rows are padded.
                                                         // The padding bytes are left at zero.
